Applying the totalizer-reset settings sends two values to the device, the reset option code and the display-reset switch, but only the option code decides whether the operation succeeded. If the device refuses the display switch, the pending settings are cleared and the user is told nothing. When an error does appear, it never says which setting was refused. Please count the operation as successful only when both values are accepted, keep the settings pending otherwise, and have the error box name each refused setting. Devices that have no display-reset item must keep succeeding as they do today.

Execute turns two flags into two separate device values. The pair of flags selects a number from 0 to 3 for TotalizerResetOptionCode_CT, and the screen flag alone decides the boolean for EnableDisplayTotalizerReset. Only the first write has its result kept, in resultCTReset. The second goes through WriteDisplayTotalizerReset, which returns a StatusCode, and all four branches throw that status away. So the information needed to report a refused display switch already exists; it simply stops at the call.

The consequence shows in the success test that follows. It looks at resultCTReset alone, then clears the hot items for EnableDisplayTotalizerResetCT and EnableDisplayTotalizerResetViaDigitalcommunication. The final return uses the same single status. A display write that comes back Bad therefore leaves the user with no pending setting, no message and a true result, although the device does not hold what was asked for.

Take a screen flag whose text is "1" and a digital flag whose text is "False". IsDisableFromScreen is true and EnableDisplayTotalizerResetViaDigital is false, so the code sent is 1 and the display value is true. Suppose the device accepts the 1 and refuses the true. Under the present lines both hot items are cleared and Execute returns true. Under the new lines resultDisplayReset is not good, both items stay hot, the box lists EnableDisplayTotalizerReset, and Execute returns false.

I cannot simply combine the two statuses, though. WriteDisplayTotalizerReset currently answers Bad when the device has no definition for EnableDisplayTotalizerReset, and its comment says such devices are left untouched. That Bad is harmless only because nobody reads it. Once it counts, every device lacking the item would fail an operation that works today. So the helper has to answer Good in that case: there is nothing to write, hence nothing was refused. The method is private, and Execute is the place that consumes its answer, so changing that meaning is contained.

The option-code helper is different and keeps its Bad for a missing definition. Its existing comment says Execute reports that as a rejected write, and I see no reason to soften it. The option code is the main value this operation delivers, and a device that cannot take it has not applied the setting. The two helpers look alike but now deliberately disagree, so their comments should say so; otherwise someone will be tempted to make them match again.

The four branches also repeat the display call with a literal that always equals the screen flag: false, true, false, true, in step with IsDisableFromScreen. Storing the status in each branch would mean four identical assignments and four chances to forget one later. I prefer a single call after the branches, passing IsDisableFromScreen. The order of writes is unchanged, since the display value already follows the option code in every branch, and the value sent is the same in all four combinations.

One tempting variation is to skip the display write when the option code is refused, so the device is never half updated. I decide against it. Today the display value is sent whatever happened to the option code, and a device that has the display item but lacks the option-code definition still gets its display switch set, even though the user sees an error. Skipping would take that away, which goes beyond what is wanted. Attempting both also gives a more useful report, because the box can then list both refusals at once.

Undoing an accepted option code after a refused display write is another possibility. It would need the previous device value and a third write that might itself be refused, quite likely for the same reason. Leaving the settings pending is simpler: the user can correct the cause and apply again, and sending the same code and the same boolean a second time should have no further effect. I keep both flags hot together, because the option code is calculated from the pair, and clearing only one would make the next attempt rest on a mixture of pending and settled values.

For the message, the current text joins the TransmitterRejectedValue resource, the write-protection explanation and the time. None of that says which value failed, and with two possible refusals that matters more than before. I place the refused item names between the rejection sentence and the protection text, one per line. The names are the device item names, which are technical, but a localised label would need resource keys that I cannot assume exist. The title, buttons and icon stay as they are, as do the other parts of the text.

Since those item names now serve both the writes and the message, I hold each in a constant, so that the reported name cannot drift from the written one. Building the text moves into its own small method taking the two statuses. That keeps Execute readable at a point where it is already deeply nested. Codes 2 and 3 still go straight to Device.Write without the definition check; that difference is existing behaviour and has no bearing on this need.

A second example covers the other side. With the digital flag at "1" and the screen flag at "0", the code is 2 and the display value is false. If the code is refused and the display value is accepted, the present lines show the box without naming a setting, keep the flags hot and return false. The new lines do the same, except that the box now lists TotalizerResetOptionCode_CT. If both are refused, it lists the two names, option code first.

The path on which nothing is written must still return true. A device that fails either feature or type check, or a widget without one of the flag items, never reaches the writes. Starting resultDisplayReset at Good, just like resultCTReset, preserves that, because the final return then combines two untouched good values. The comment that explains this by resultCTReset alone needs to speak of both, and so does the summary at the top, which ties success to the option write only.

Tests should pin the four flag combinations to their code and display value, then the four accept and refuse outcomes for the pair of writes: hot items cleared and true only when both are good, otherwise both still hot, false, and exactly the refused names in the box. A separate case should use a device without the EnableDisplayTotalizerReset definition and an accepted code, expecting success and no box. Callers will probably treat the new false exactly as they treat the existing one, but it is worth checking that none of them relies on true after a refused display switch.

@@ -4,7 +4,8 @@
  * DeathByStupidity returns false. For devices passing both feature and type-code checks, it reads
  * two flag items and maps the pair to a TotalizerResetOptionCode_CT value from 0 to 3. It sets
  * EnableDisplayTotalizerReset through WriteDisplayTotalizerReset and clears both flag hot items
- * when the option write succeeds; a rejected write shows an error box instead.
+ * when the device accepts both writes. Otherwise the items stay hot, Execute returns false and an
+ * error box names each setting that was rejected.
  */
 using System;
 using ProLink.Core;
@@ -18,6 +19,10 @@
     /// </summary>
     public class TotlizerResetOperation : OperationBase
     {
+        // Device items written by this operation; the error box reports them by the same names.
+        private const string TotalizerResetOptionCodeItem = "TotalizerResetOptionCode_CT";
+        private const string DisplayTotalizerResetItem = "EnableDisplayTotalizerReset";
+
         public TotlizerResetOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
         {
@@ -27,6 +32,7 @@
         {
             var result = StatusCode.Good;
             var resultCTReset = StatusCode.Good;
+            var resultDisplayReset = StatusCode.Good;
             ItemValueCollection HotItems = _DeviceWidget.GetHotItems();
             ItemValueCollection HotItemsByScreen = _DeviceWidget.GetHotItemsBySource("Screen");
 
@@ -43,7 +49,7 @@
             // The outer check admits CustodyTransfer-enabled, Gen5 or listed type-code devices,
             // and the inner check then needs the licensed feature, Gen5 or its own code list. A
             // device failing either check writes nothing and returns true, because resultCTReset
-            // keeps its initial Good.
+            // and resultDisplayReset keep their initial Good.
             if(Device.IsFeatureEnabled("CustodyTransfer") || Device.IsGen5Device || Device.Identity.DeviceTypeCode == 42 || Device.Identity.DeviceTypeCode == 36 || 
                 Device.Identity.DeviceTypeCode == 22 || Device.Identity.DeviceTypeCode == 76 || Device.Identity.DeviceTypeCode == 79 || Device.Identity.DeviceTypeCode == 82)
             {
@@ -64,48 +70,45 @@
 
                         // Exactly one of the four blocks runs: digital clear with screen clear
                         // gives code 0, digital clear with screen set gives 1, digital set with
-                        // screen clear gives 2, and both set gives 3. EnableDisplayTotalizerReset
-                        // always follows the screen flag.
+                        // screen clear gives 2, and both set gives 3.
                         if (!EnableDisplayTotalizerResetViaDigital && !IsDisableFromScreen)
                         {
                             resultCTReset = TotalizerResetOptionCode(0);
-                            WriteDisplayTotalizerReset(false);
                         }
                         if (!EnableDisplayTotalizerResetViaDigital && IsDisableFromScreen)
                         {
                             resultCTReset = TotalizerResetOptionCode(1);
-                            WriteDisplayTotalizerReset(true);
                         }
                         if (EnableDisplayTotalizerResetViaDigital && !IsDisableFromScreen)
                         {
                             // Codes 2 and 3 go straight to Device.Write, without the definition
                             // check that TotalizerResetOptionCode performs.
-                            resultCTReset = Device.Write("TotalizerResetOptionCode_CT", 2);
-                            WriteDisplayTotalizerReset(false);
+                            resultCTReset = Device.Write(TotalizerResetOptionCodeItem, 2);
                         }
                         if (EnableDisplayTotalizerResetViaDigital && IsDisableFromScreen)
                         {
-                            resultCTReset = Device.Write("TotalizerResetOptionCode_CT", 3);
-                            WriteDisplayTotalizerReset(true);
+                            resultCTReset = Device.Write(TotalizerResetOptionCodeItem, 3);
                         }
 
-                        // Success depends only on resultCTReset from the option-code write; only
-                        // then are both flag hot items cleared.
-                        if (StatusCode.IsGood(resultCTReset))
+                        // EnableDisplayTotalizerReset always follows the screen flag. It is written
+                        // even after a rejected option code, so that every rejection is reported.
+                        resultDisplayReset = WriteDisplayTotalizerReset(IsDisableFromScreen);
+
+                        // Both flag hot items are cleared only when both writes are accepted. The
+                        // option code depends on the pair, so they stay pending together.
+                        if (StatusCode.IsGood(resultCTReset) && StatusCode.IsGood(resultDisplayReset))
                         {
                             _DeviceWidget.ClearHotItem("EnableDisplayTotalizerResetCT");
                             _DeviceWidget.ClearHotItem("EnableDisplayTotalizerResetViaDigitalcommunication");
                         }
                         else
                         {
-                            // The error text joins the rejection message, the device's
-                            // write-protection message and the current time.
-                            ProlinkMessageBox.Show(_DeviceWidget.Context.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) +" \n " + DateTime.Now, _DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK,System.Windows.MessageBoxImage.Stop);
+                            ShowRejectedSettings(resultCTReset, resultDisplayReset);
                         }
                     }
                 }
             }
-            return StatusCode.IsGood(resultCTReset);
+            return StatusCode.IsGood(resultCTReset) && StatusCode.IsGood(resultDisplayReset);
         }
         /// <summary>
         /// Enable/disable display total reset
@@ -114,13 +117,13 @@
         /// <returns></returns>
         private StatusCode WriteDisplayTotalizerReset(bool value)
         {
-            // Returns Bad without writing when the device has no definition for this item, so
-            // devices lacking it are left untouched.
-            if (Device.GetDataItemDefinition("EnableDisplayTotalizerReset") != null)
+            // Returns Good without writing when the device has no definition for this item:
+            // devices lacking it are left untouched, and that is not a rejected write.
+            if (Device.GetDataItemDefinition(DisplayTotalizerResetItem) != null)
             {
-                return Device.Write("EnableDisplayTotalizerReset", value);
+                return Device.Write(DisplayTotalizerResetItem, value);
             }
-            return StatusCode.Bad;
+            return StatusCode.Good;
         }
         /// <summary>
         /// Write totalizer reset
@@ -129,13 +132,34 @@
         /// <returns></returns>
         private StatusCode TotalizerResetOptionCode(int value)
         {
-            // The same guard applies here: a missing TotalizerResetOptionCode_CT definition yields
+            // Unlike the display item, a missing TotalizerResetOptionCode_CT definition yields
             // Bad, which Execute then reports as a rejected write.
-            if (Device.GetDataItemDefinition("TotalizerResetOptionCode_CT") != null)
+            if (Device.GetDataItemDefinition(TotalizerResetOptionCodeItem) != null)
             {
-                return Device.Write("TotalizerResetOptionCode_CT", value);
+                return Device.Write(TotalizerResetOptionCodeItem, value);
             }
             return StatusCode.Bad;
         }
+        /// <summary>
+        /// Show an error box naming each setting the device rejected
+        /// </summary>
+        /// <param name="optionCodeResult"></param>
+        /// <param name="displayResetResult"></param>
+        private void ShowRejectedSettings(StatusCode optionCodeResult, StatusCode displayResetResult)
+        {
+            string rejectedSettings = string.Empty;
+            if (!StatusCode.IsGood(optionCodeResult))
+            {
+                rejectedSettings += "\n" + TotalizerResetOptionCodeItem;
+            }
+            if (!StatusCode.IsGood(displayResetResult))
+            {
+                rejectedSettings += "\n" + DisplayTotalizerResetItem;
+            }
+
+            // The error text joins the rejection message, the rejected settings, the device's
+            // write-protection message and the current time.
+            ProlinkMessageBox.Show(_DeviceWidget.Context.ResourceProvider.GetString("TransmitterRejectedValue") + "\n" + rejectedSettings + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) +" \n " + DateTime.Now, _DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK,System.Windows.MessageBoxImage.Stop);
+        }
     }
 }
